The counter-attack button only gets the player's attention once. When the player is hit, its alert tween plays a single time on the change into the "recently attacked" state, and never again while that state lasts, however many more hits arrive. The three-plays-per-animation constant at the top of the class is declared and commented but never used. The button should replay its alert a limited number of times while the player is under attack, with each new hit renewing that budget. The replays should stop once the player uses the button or moves to another scene.

Today AntiAttackLoop polls once a second and computes `flag`. The flag needs a non-empty EnemyList, a recorded hit (`lastBeAttackedTime != -1`), and fewer than 10 server seconds since that hit. The tween is touched only when `flag != lastFlag`. On the way in it sets tween group 201 and plays it, and on the way out it sets group 202 and plays it. So a player who takes hit after hit for half a minute sees the alert play exactly once, at the first tick of the attacked state. A single short tween in the corner of the HUD is easy to miss in a fight.

At the top of the class sits `TimeFullCount = 3` with the comment that each animation gets three more play chances. Nothing in the class reads it. That matches the gap: the alert was meant to be replayable a few times per hit, and the loop never got that logic. I will give the constant that job, so that the comment describes real behaviour.

The behaviour I want has four parts. Entering the attacked state still plays group 201 at once, as today. While the state lasts, the alert replays every couple of ticks until its budget runs out. The budget is TimeFullCount plays, and each new hit resets it to TimeFullCount. Leaving the state plays group 202 once, as today, and clears whatever budget remains.

"New hit" has to be detected from what FightManager already gives me, which is `lastBeAttackedTime`. I remember the last hit time I have counted. When the current value differs from it, a new hit has arrived. I do not know the declared numeric type of `lastBeAttackedTime`. The loop only compares it with -1 and subtracts it from `CurServerTimeSec()`, so I hold my copy in a `double`. Every built-in integer or floating type except decimal converts to double implicitly, and a server time in seconds fits without loss. I start it at -1 so it lines up with the "no hit" marker.

The replay state has to outlive a single call, because OnClickAntiAttack and LoadScene also need to clear it. So it moves into private fields beside `antiAttack`: the plays left, the hit time already counted, and the ticks since the last play. `flag` and `lastFlag` stay local to the coroutine, since only the loop uses them.

I considered replaying on every tick while plays remain. The loop ticks once a second, so three plays would run back to back, and depending on the tween's length each could cut off the one before. I add a small replay interval constant of 2 ticks. It keeps the replays spaced without another coroutine or timer. I also pull the 10-second window and the two tween group numbers into named constants. The loop now refers to them in several places, and bare 201/202/10 scattered through the new branches would be hard to follow. The values stay exactly as they are, so the window test `CurServerTimeSec() - lastBeAttackedTime < AntiAttackAlertSeconds` is the same comparison as before.

Playing the tween becomes one small helper. It sets `tweenGroup`, calls `Play(true)` as the loop does now, resets the tick counter, and takes one play off the budget when the alert group is played. A second helper clears the budget and the tick counter. It deliberately does not forget the hit time already counted, so the same old hit cannot refill the budget later.

Here is one hit at server time 100 and no further hits, with the loop's ticks falling near 101, 102 and so on. Under the present lines, tick 101 sees flag true against lastFlag false and plays 201 once. Ticks 102 to 109 do nothing. At 110 the difference is 10, which is not below 10, so flag turns false and 202 plays. Under the new lines, tick 101 sees the new hit time 100, sets the budget to 3, plays 201, and leaves 2. At 102 one tick has passed, so nothing plays. At 103 two ticks have passed, so it replays and 1 is left. At 105 it replays again and 0 are left. From 106 to 109 nothing plays, and at 110 the state ends with 202 as before. That is three alert plays instead of one for the same hit.

Now a second hit lands at 104 in the same scenario. The next tick sees `lastBeAttackedTime` 104, different from the stored 100. It resets the budget to 3 and forces the tick counter up to the interval so the alert replays immediately. The window now runs until 114. With the old code, that second hit only moved the idle play from 110 to 114.

Two events should stop the replays. The first is a click on the button: once OnClickAntiAttack has picked a target through `SetSelectedAvatar`, the player has answered the alert. Replaying it after that would nag. The clear goes right after the target is set. It does not go before the early return for an empty enemy list, because a click that does nothing has not answered anything. The PK counter notification and the USE_SKILL_BY_REATK notification still follow unchanged. The second is LoadScene. A scene change should not carry replays over from the previous map. Since the counted hit time is kept, a hit recorded before the load cannot refill the budget afterwards. `flag` itself still comes purely from FightManager. So if FightManager still reports a fresh hit after the load, the entry play and the later 202 happen as they do today.

A few edges need care. The loop still `continue`s when EnemyList is null, leaving `lastFlag` and the budget alone, as now. If the enemy count drops to zero and comes back within the window with the same hit time, the state is left and re-entered. Leaving clears the budget, so re-entering plays 201 once, as the current code would, but gives no further replays, because no new hit was counted. The entry play always happens, even with an empty budget, which keeps the existing behaviour as the floor. The decrement only applies when plays remain, so the budget never goes negative. The idle tween never touches the budget.

Nothing outside this class changes. The mediator calls `Team2MembersInfo`, `UpdateAutoATKState`, `LoadScene` and the menu methods. None of their signatures or results change, and the only thing LoadScene adds is the local reset. Start still launches AntiAttackLoop the same way, and the loop still waits one frame after fetching the UIPlayTween.

A test should pin down four things. A single hit yields three alert plays spaced two ticks apart, then the idle play when the window closes. A second hit inside the window brings an immediate replay and a fresh budget of three. A successful counter-attack click stops further replays for that hit, while a later, different hit restarts them. A scene load with a stale hit time does not refill the budget. A tween stub that records each `tweenGroup` as it is played, driven by a faked FightManager and server clock, is enough to check all of these.

@@ -36,7 +36,21 @@
 /// </summary>
 public class TownUI : MonoBehaviour
 {
+    /// <summary>
+    /// Number of times the counter-attack alert tween may play for one hit; every new hit resets
+    /// the budget to this value.
+    /// </summary>
     private const int TimeFullCount = 3;//每一次动画多三次播放机会
+    /// <summary>
+    /// Server seconds after the last hit during which the counter-attack button counts as alerted.
+    /// </summary>
+    private const int AntiAttackAlertSeconds = 10;
+    /// <summary>
+    /// Loop ticks (one per second) between two plays of the alert tween.
+    /// </summary>
+    private const int AntiAttackReplayInterval = 2;
+    private const int AntiAttackAlertTweenGroup = 201;
+    private const int AntiAttackIdleTweenGroup = 202;
     public GameObject pingStatus;
     public UILabel pingLable;
     public UISprite pingImage;
@@ -131,6 +145,20 @@
     }
     #region 主城Buff按钮
     public UIButton antiAttack;
+    /// <summary>
+    /// Alert replays still allowed for the current hit; cleared when a counter-attack target is
+    /// picked, when the alerted state ends or when a scene loads.
+    /// </summary>
+    private int antiAttackPlaysLeft;
+    /// <summary>
+    /// The lastBeAttackedTime already counted as a hit, so the same hit never refills the budget
+    /// twice.
+    /// </summary>
+    private double antiAttackSeenHitTime = -1;
+    /// <summary>
+    /// Loop ticks since the counter-attack tween last played.
+    /// </summary>
+    private int antiAttackTicksSincePlay;
     public UIButton btnSell;//市场按钮
     public UIButton btnSetting;//设置按钮
     public UIButton btnTeam;//组队按钮
@@ -423,6 +451,8 @@
 
         nextSelectTargetVO = FightManager.instance.EnemyList[currIndex];
         FightManager.instance.SetSelectedAvatar(nextSelectTargetVO);
+        // The player has answered the alert, so the replays left for this hit are dropped.
+        ResetAntiAttackAlert();
         // After the target changes, the PK counter is shown and TownCommand is asked to use the
         // counter-attack skill.
         Facade.Instance.SendNotification("PKMODE_SHOW_COUNTER");
@@ -430,8 +460,10 @@
     }
 
     /// <summary>
-    /// Each second it checks whether the player was hit recently and replays the button tween only
-    /// when that state changes, so the animation is not restarted every tick.
+    /// Each second it checks whether the player was hit recently. Entering that state always plays
+    /// the alert tween; while it lasts the alert replays every AntiAttackReplayInterval ticks until
+    /// TimeFullCount plays are used, and each new hit resets that budget. Leaving the state plays
+    /// the idle tween once.
     /// </summary>
     private IEnumerator AntiAttackLoop()
     {
@@ -449,24 +481,67 @@
                 continue;
             }
 
-            // Needs enemies present, a recorded hit (-1 means none) and under 10 server seconds
-            // since it; e.g. hit at 100 and now 105 gives 5 < 10, so flag is true.
+            // Needs enemies present, a recorded hit (-1 means none) and under
+            // AntiAttackAlertSeconds server seconds since it; e.g. hit at 100 and now 105 gives
+            // 5 < 10, so flag is true.
             flag = FightManager.instance.EnemyList.Count > 0
                    && FightManager.instance.lastBeAttackedTime != -1
-                   && TimeManager.instance.CurServerTimeSec() - FightManager.instance.lastBeAttackedTime < 10;
-
-            // Tween group 201 plays for the active state and 202 for the idle state.
-            int tweenGroup = flag ? 201 : 202;
-            if (flag != lastFlag)
+                   && TimeManager.instance.CurServerTimeSec() - FightManager.instance.lastBeAttackedTime < AntiAttackAlertSeconds;
+
+            if (flag)
             {
-                tween.tweenGroup = tweenGroup;
-                tween.Play(true);
+                antiAttackTicksSincePlay++;
+
+                // A hit time not counted before is a new hit: the budget is reset and the alert
+                // replays on this tick.
+                if (FightManager.instance.lastBeAttackedTime != antiAttackSeenHitTime)
+                {
+                    antiAttackSeenHitTime = FightManager.instance.lastBeAttackedTime;
+                    antiAttackPlaysLeft = TimeFullCount;
+                    antiAttackTicksSincePlay = AntiAttackReplayInterval;
+                }
+
+                // Entering the state always plays, as it did before replays existed.
+                if (!lastFlag
+                    || (antiAttackPlaysLeft > 0 && antiAttackTicksSincePlay >= AntiAttackReplayInterval))
+                {
+                    PlayAntiAttackTween(tween, AntiAttackAlertTweenGroup);
+                }
             }
+            else if (lastFlag)
+            {
+                ResetAntiAttackAlert();
+                PlayAntiAttackTween(tween, AntiAttackIdleTweenGroup);
+            }
 
             lastFlag = flag;
         }
     }
 
+    /// <summary>
+    /// Plays the given tween group on the counter-attack button; an alert play uses up one of the
+    /// plays left for the current hit.
+    /// </summary>
+    private void PlayAntiAttackTween(UIPlayTween tween, int tweenGroup)
+    {
+        tween.tweenGroup = tweenGroup;
+        tween.Play(true);
+        antiAttackTicksSincePlay = 0;
+        if (tweenGroup == AntiAttackAlertTweenGroup && antiAttackPlaysLeft > 0)
+        {
+            antiAttackPlaysLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Drops the alert replays left; the hit already counted is kept so it cannot refill them.
+    /// </summary>
+    private void ResetAntiAttackAlert()
+    {
+        antiAttackPlaysLeft = 0;
+        antiAttackTicksSincePlay = 0;
+    }
+
     private void OnClickbtnRelogin(GameObject go)
     {
     }
@@ -484,6 +559,10 @@
     /// </summary>
     public void LoadScene()
     {
+        // A new scene starts without alert replays left over from the previous one; a hit
+        // recorded there does not refill them.
+        ResetAntiAttackAlert();
+
         playerInfoMenuGroup.goldenMineInfo.SetSelf();
 
         playerInfoMenuGroup.kingofPkPanel.SetKingOfPkPanel();
